Moving the stimulator settings to different hardware means changing the stimulator IDs, electrode count, DAC path count and stimulation mode one at a time. Each change rebuilds the DAC list from a mix of old and new values. Some orders fail outright: giving a single stimulator ID while many paths are still configured throws and leaves a half-filled list.

It should be possible to change all four together, with impossible combinations refused by an argument error. Any change or plate reset that fails, including through a single property, should leave the previous settings and DACs intact. Otherwise, the resulting assignments must stay as they are.

The DAC list is derived from five inputs: the plate, the stimulator IDs, the electrode count, the hardware path count and the stimulation mode. Today each of the last four has a setter that stores its value and then calls InitializeDACs, which clears the public list and fills it again from whatever the properties hold at that moment. A caller who needs to move several of them passes through layouts that belong to no real device.

The worst case is easy to trace from the defaults of 288 electrodes, 48 paths and IDs 0 and 1. Suppose the target is a device with one stimulator, ID 7, with 96 electrodes and a single path. Assigning StimulatorIDs an array holding only 7 stores the array, clears the list and enters the paired loop with 48 paths still configured. Paths 0 to 23 take the first ID, and at p equal to 24 the code reads the second ID and throws an IndexOutOfRangeException.

What is left behind is worse than the exception. The new array is already stored and the list holds 24 DACs instead of 48, all on stimulator 7. Nothing restores the old state. The caller can avoid this by setting the path count first, but going back the other way requires the opposite order, because raising the path count while only one ID is stored fails in the same loop. That ordering rule is not stated anywhere near the setters.

Even an order that does not throw publishes a mixture. Setting the electrode count to 96 while 48 paths remain gives 2 * 96 / 48, so 4 channels per pair, spread over 24 pairs. The list is complete, but it describes neither device. The rebuild happens under DacLock, which exists because another thread probably uses the list, and that thread can take the lock between two assignments and read the mixture.

One way out is a begin and end pair that suspends rebuilding. I decide against it: the properties would then disagree with the list for as long as the update is open, a forgotten end call would leave the list stale, and a failing end would still need a rollback. Asking callers to hold DacLock around several assignments hides the mixture from other threads, but it does nothing for the order that throws.

I prefer to separate building from publishing. BuildDacs becomes a static function of the five inputs that returns a fresh list and touches no field. ApplyDacLayout calls it first, and only when it returns does it store the four values and replace the contents of DACs. A failure during building therefore leaves both the fields and the list exactly as they are, without any explicit undo code.

With that in place the public operation is small. ChangeHardware takes the IDs, electrode count, path count and mode, checks them, and applies them under one hold of DacLock. For the example above, it builds one DAC whose path ID and stimulator ID are both 7, assigns channels 0 to 95, gives it a factor of 1.0 in voltage mode, and publishes that in a single replacement. No 4-channel pairs and no half list ever exist.

The check on the IDs has to follow the loop rather than a guess. No paths need no ID, and one path needs one. Two paths also need only one, because the loop runs once with p at 0, which is below 2 / 2. Three paths already need two, since p reaches 2 and 3 / 2 is 1 in integer division. So the required count is 0 for zero or fewer paths, 1 up to two paths and 2 beyond that. A null array and a negative electrode count are refused as well.

The single setters go through the same ApplyDacLayout, each passing its new value and the three stored ones. They keep their present contract: a negative electrode count is still ignored, and a short ID array still surfaces as the same IndexOutOfRangeException, because I put the argument checks only in the new method. What differs is the aftermath, since a rejected value is no longer stored. They also read the other three values inside the lock, so two concurrent setters cannot overwrite each other's result with stale inputs.

The constructor follows the same path. It now sets four properties in turn and then initializes once more, and with 48 paths in place the last three of those steps build the full list each time. Assigning the plate first and applying all defaults together yields the same final 48 DACs from one build. The plate assignment must come before the apply call, because the builder asks the plate for the well of every channel.

The plate reset needs more care because it carries amplification factors over. It collects them by path ID, so I build the new list from the sender, copy the factors onto that list, and only then store the plate and publish. If any step fails, the old plate and the old DACs remain. The path count does not change during a reset, so the lookup finds every path ID as long as nobody alters the public list or the ID array directly. A hardware change, by contrast, starts from the default factors for the mode, as the setters already do.

The list object itself has to survive. DACs is a getter-only property and other code may hold on to the reference, so publishing clears and refills that same List instead of exposing a new one. The entries are new objects after each rebuild, exactly as today. The ID array is likewise stored by reference, which matches what the StimulatorIDs property does and documents.

While splitting the builders I fold the repeated channel and well handling into AssignChannel, so the single-path and paired cases share one rule: every channel is added, and a well ID is added once and only if the plate has a well there. The pairing, the split of paths between the two stimulators and the factors of 1.0 and -1.0 in voltage mode or 0.5 each in current mode keep their present arithmetic. An odd path count still yields one path beyond that count, since correcting that would alter assignments nobody asked to change.

Tests should pin the default layout first: 48 DACs, 12 channels on each, paths 0 to 23 on stimulator 0 and the rest on stimulator 1. Next comes the joint move to one path with ID 7, and back to two stimulators, checking that the DACs reference stays the same. A short ID array should raise an ArgumentException from ChangeHardware and an IndexOutOfRangeException from the property, with all four values and the list unchanged in both cases. A plate reset after a customised factor should keep that factor, and path counts of 2 and 3 should fix the boundary of the ID check.

@@ -75,18 +75,17 @@
         /// <param name="infoPlate">Info about Plate Type.</param>
         public StimulatorSettings(InfoPlate infoPlate)
         {
-            // DACs must exist before the properties below are set, because their setters call
-            // InitializeDACs.
+            // The DAC list and the plate must exist before the default layout is applied below,
+            // because the layout is built from the plate and published in the list.
             this.DACs = new List<DACSettings>();
-            this.StimulatorIDs = new int[] { 0, 1 };
-            // plateInfo is assigned after StimulatorIDs; its setter has already run
-            // InitializeDACs, and that call ran while plateInfo was still null.
             this.plateInfo = infoPlate;
             this.Tick = 20;
             // Default for MWM#-96 and FB-MEA Plate.
-            this.NumberOfStimulationElectrodes = 288;
             // With 288 electrodes and 48 paths, each DAC pair covers 2 * 288 / 48 = 12 channels.
-            this.NumberOfHardwareDacPaths = 48;
+            lock (DacLock)
+            {
+                ApplyDacLayout(new int[] { 0, 1 }, 288, 48, enStimulationMode.Voltage);
+            }
             this.CurrentRange = 1500 * 1000; // 1.5 mA
             this.CurrentResolution = 50; // 50 nA
             this.VoltageRange = 12 * 1000 * 1000; // 12 V
@@ -94,14 +93,6 @@
             this.BlankingEnabled = true;
             this.DedicatedStimulationEnabled = false;
             
-            // Setting the mode rebuilds the DACs once more, now with the final defaults.
-            this.StimulationMode = StimulatorSettings.enStimulationMode.Voltage;
-
-            // At the end of the constructor call the method to initialize with the default DACs.
-            lock (DacLock)
-            {
-                InitializeDACs();
-            }
             // A plate reset rebuilds the DAC assignments for the new plate.
             plateInfo.EvtReset += OnInfoPlateEvtReset;
             return;
@@ -111,67 +102,124 @@
         #region DAC Methods
 
         /// <summary>
-        /// Initialize the internal DAC list.
-        /// </summary>
-        private void InitializeDACs()
-        {
-            // Clear the internal dac list.
+        /// Changes the whole hardware description in one step. The DACs are rebuilt once, from the
+        /// new values only, and get the default amplification factors of the stimulation mode.
+        /// </summary>
+        /// <remarks>If the change is refused or fails, all settings and DACs stay as they were.</remarks>
+        /// <param name="stimulatorIDs">One ID for up to two paths, two IDs for more paths.</param>
+        /// <param name="numberOfStimulationElectrodes">Number of stimulation electrodes, not negative.</param>
+        /// <param name="numberOfHardwareDacPaths">Number of DAC paths, or -1 if no stimulation unit is available.</param>
+        /// <param name="stimulationMode">Voltage or current stimulation.</param>
+        public void ChangeHardware(int[] stimulatorIDs, int numberOfStimulationElectrodes, int numberOfHardwareDacPaths, enStimulationMode stimulationMode)
+        {
+            if (stimulatorIDs == null)
+                throw new ArgumentNullException("stimulatorIDs");
+            if (numberOfStimulationElectrodes < 0)
+                throw new ArgumentOutOfRangeException("numberOfStimulationElectrodes", "The number of stimulation electrodes must not be negative.");
+
+            int requiredStimulators = GetRequiredStimulatorCount(numberOfHardwareDacPaths);
+            if (stimulatorIDs.Length < requiredStimulators)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} DAC paths need {1} stimulator ID(s), but only {2} given.",
+                        numberOfHardwareDacPaths, requiredStimulators, stimulatorIDs.Length),
+                    "stimulatorIDs");
+            }
+
+            lock (DacLock)
+            {
+                ApplyDacLayout(stimulatorIDs, numberOfStimulationElectrodes, numberOfHardwareDacPaths, stimulationMode);
+            }
+        }
+
+        /// <summary>
+        /// Number of stimulator IDs that are read when the DACs for the given path count are built.
+        /// </summary>
+        private static int GetRequiredStimulatorCount(int pathCount)
+        {
+            if (pathCount <= 0)
+                return 0;
+            // One path, or a single pair of paths, is served by the first stimulator alone.
+            return pathCount <= 2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Builds the DACs for the given values and the current plate, then stores the values
+        /// together with the DACs. The caller must hold DacLock.
+        /// </summary>
+        private void ApplyDacLayout(int[] stimIDs, int electrodeCount, int pathCount, enStimulationMode mode)
+        {
+            // Build first: if this throws, neither the settings nor the DACs have been touched.
+            List<DACSettings> newDacs = BuildDacs(plateInfo, stimIDs, electrodeCount, pathCount, mode);
+
+            stimulatorIDs = stimIDs;
+            channelCount = electrodeCount;
+            dacCount = pathCount;
+            stimulationMode = mode;
+            ReplaceDacs(newDacs);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the DAC list; the list object itself stays the same.
+        /// The caller must hold DacLock.
+        /// </summary>
+        private void ReplaceDacs(List<DACSettings> newDacs)
+        {
             DACs.Clear();
-
-            // No DACs are available if the number of refresh rate yet unknown (i.e. no stimulation unit available at all)
-            if (NumberOfHardwareDacPaths == -1)
-                return;
+            DACs.AddRange(newDacs);
+        }
+
+        /// <summary>
+        /// Builds the DACs for a hardware description without changing any setting.
+        /// </summary>
+        private static List<DACSettings> BuildDacs(InfoPlate plate, int[] stimIDs, int electrodeCount, int pathCount, enStimulationMode mode)
+        {
+            // No DACs are available if the number of paths is yet unknown (i.e. no stimulation unit available at all)
+            if (pathCount == -1)
+                return new List<DACSettings>();
 
             // A single hardware path gets one DAC that drives every stimulation electrode.
-            if (NumberOfHardwareDacPaths == 1)
-            {
-                InitializeDacsMultiwellSysavik();
-            }
-            else
-            {
-                // If we have anoutput for each electrode we can address each electrode separately and there is no need to
-                // divide them into halves which are controled by the same dac.
-                int electrodesPerDAC = NumberOfHardwareDacPaths == 0 ? 0 : 2 * NumberOfStimulationElectrodes / NumberOfHardwareDacPaths;
-
-                // Create DAC settings for each dac.
-                InitializeDacsMultiwellMea(electrodesPerDAC);
-            }
-        }
-
-        private void InitializeDacsMultiwellSysavik()
+            if (pathCount == 1)
+            {
+                return new List<DACSettings> { BuildSinglePathDac(plate, stimIDs, electrodeCount, mode) };
+            }
+
+            // If we have an output for each electrode we can address each electrode separately and there is no need to
+            // divide them into halves which are controlled by the same dac.
+            int electrodesPerDAC = pathCount == 0 ? 0 : 2 * electrodeCount / pathCount;
+
+            // Create DAC settings for each dac.
+            return BuildPairedDacs(plate, stimIDs, electrodesPerDAC, pathCount, mode);
+        }
+
+        private static DACSettings BuildSinglePathDac(InfoPlate plate, int[] stimIDs, int electrodeCount, enStimulationMode mode)
         {
             // The path ID and the stimulator ID both come from the first stimulator.
-            var dac = new DACSettings(StimulatorIDs[0], StimulatorIDs[0]);
-            if (StimulationMode == enStimulationMode.Voltage)
+            var dac = new DACSettings(stimIDs[0], stimIDs[0]);
+            if (mode == enStimulationMode.Voltage)
             {
                 dac.AmplificationFactor = 1.0;
             }
-            for (int ch = 0; ch < NumberOfStimulationElectrodes; ch++)
-            {
-                dac.AssignedChIDs.Add(ch);
-                // Channels with no well add no well ID.
-                if (plateInfo.GetWell(ch) != null)
-                {
-                    int wellID = plateInfo.GetWell(ch).ID;
-                    if (!dac.AssignedWellIDs.Contains(wellID))
-                        dac.AssignedWellIDs.Add(wellID);
-                }
-            }
-            DACs.Add(dac);
-        }
-
-        private void InitializeDacsMultiwellMea(int electrodesPerDAC)
-        {
+            for (int ch = 0; ch < electrodeCount; ch++)
+            {
+                AssignChannel(dac, ch, plate);
+            }
+            return dac;
+        }
+
+        private static List<DACSettings> BuildPairedDacs(InfoPlate plate, int[] stimIDs, int electrodesPerDAC, int pathCount, enStimulationMode mode)
+        {
+            List<DACSettings> newDacs = new List<DACSettings>();
             // Each loop creates path p and path p+1 together, so an odd path count creates one
             // path beyond that count.
-            for (int p = 0; p < NumberOfHardwareDacPaths; p += 2)
+            for (int p = 0; p < pathCount; p += 2)
             {
                 // The first half of the paths goes to stimulator 0 and the second half to
-                // stimulator 1; with 48 paths, paths 0 to 23 use StimulatorIDs[0].
-                int curStimID = p < NumberOfHardwareDacPaths / 2 ? StimulatorIDs[0] : StimulatorIDs[1];
+                // stimulator 1; with 48 paths, paths 0 to 23 use stimIDs[0].
+                int curStimID = p < pathCount / 2 ? stimIDs[0] : stimIDs[1];
                 DACSettings primaryDAC = new DACSettings(p, curStimID);
                 DACSettings secondaryDAC = new DACSettings(p + 1, curStimID);
-                if (StimulationMode == enStimulationMode.Voltage)
+                if (mode == enStimulationMode.Voltage)
                 {
                     primaryDAC.AmplificationFactor = 1.0;
                     // In voltage mode the pair is driven in opposite polarity.
@@ -188,20 +236,25 @@
                     // Pair p/2 covers a contiguous block of channels; with 12 per pair, paths 2
                     // and 3 cover channels 12 to 23.
                     int ch = e + p / 2 * electrodesPerDAC;
-                    primaryDAC.AssignedChIDs.Add(ch);
-                    secondaryDAC.AssignedChIDs.Add(ch);
-                    if (plateInfo.GetWell(ch) != null)
-                    {
-                        int wellID = plateInfo.GetWell(ch).ID;
-                        if (!primaryDAC.AssignedWellIDs.Contains(wellID))
-                            primaryDAC.AssignedWellIDs.Add(wellID);
-                        if (!secondaryDAC.AssignedWellIDs.Contains(wellID))
-                            secondaryDAC.AssignedWellIDs.Add(wellID);
-                    }
-                }
-                DACs.Add(primaryDAC);
-                DACs.Add(secondaryDAC);
-            }
+                    AssignChannel(primaryDAC, ch, plate);
+                    AssignChannel(secondaryDAC, ch, plate);
+                }
+                newDacs.Add(primaryDAC);
+                newDacs.Add(secondaryDAC);
+            }
+            return newDacs;
+        }
+
+        /// <summary>
+        /// Assigns a channel, and the well it belongs to on the given plate, to a DAC.
+        /// </summary>
+        private static void AssignChannel(DACSettings dac, int ch, InfoPlate plate)
+        {
+            dac.AssignedChIDs.Add(ch);
+            // Channels with no well add no well ID.
+            var well = plate.GetWell(ch);
+            if (well != null && !dac.AssignedWellIDs.Contains(well.ID))
+                dac.AssignedWellIDs.Add(well.ID);
         }
 
         /// <summary>
@@ -223,14 +276,18 @@
                 }
                 
                 // The sender must be an InfoPlate, or this cast throws.
-                plateInfo = (InfoPlate)sender;
-                InitializeDACs();
-                foreach (var dac in DACs)
-                {
-                    // This lookup throws if the rebuild creates a path ID that did not exist
-                    // before, for example after the path count was raised.
+                InfoPlate newPlate = (InfoPlate)sender;
+                List<DACSettings> newDacs = BuildDacs(newPlate, stimulatorIDs, channelCount, dacCount, stimulationMode);
+                foreach (var dac in newDacs)
+                {
+                    // A reset does not change the path count, so the path IDs are the same as
+                    // before. The lookup throws only if DACs or StimulatorIDs was altered in place.
                     dac.AmplificationFactor = ampFactors[dac.PathID];
                 }
+
+                // Plate and DACs are replaced together, once nothing can fail any more.
+                plateInfo = newPlate;
+                ReplaceDacs(newDacs);
             }
         }
 
@@ -313,12 +370,11 @@
             get { return stimulationMode; }
             set
             {
-                // The mode is stored before the rebuild, because InitializeDACs reads it to choose
-                // the amplification factors.
-                stimulationMode = value;
+                // The mode chooses the amplification factors, so it is stored together with the
+                // DACs that are built for it.
                 lock (DacLock)
                 {
-                    InitializeDACs();
+                    ApplyDacLayout(stimulatorIDs, channelCount, dacCount, value);
                 }
                 return;
             }
@@ -369,17 +425,19 @@
             get { return stimulatorIDs; }
             set
             {
-                stimulatorIDs = value;
+                // More than two DAC paths need two IDs. Use ChangeHardware to change the IDs and
+                // the path count together.
                 lock (DacLock)
                 {
-                    InitializeDACs();
+                    ApplyDacLayout(value, channelCount, dacCount, stimulationMode);
                 }
                 return;
             }
         }
      
         /// <summary>
-        /// Returns an array of <see cref="DACSettings"/> objects.
+        /// Returns the list of <see cref="DACSettings"/> objects. The list object is never
+        /// exchanged; its contents are replaced as a whole while <see cref="DacLock"/> is held.
         /// </summary>
         public List<DACSettings> DACs { get; }
 
@@ -394,13 +452,10 @@
                 // Negative values are ignored, and the DACs are left unchanged.
                 if (value >= 0)
                 {
-                    // Store new channel count.
-                    channelCount = value;
-
-                    // Update the DACs
+                    // Store new channel count together with the updated DACs.
                     lock (DacLock)
                     {
-                        this.InitializeDACs();
+                        ApplyDacLayout(stimulatorIDs, value, dacCount, stimulationMode);
                     }
                 }
                 return;
@@ -416,13 +471,10 @@
             get { return dacCount; }
             set
             {
-                // Store new DAC count.
-                dacCount = value;
-
-                // Update our DAC information.
+                // Store new DAC count together with the updated DAC information.
                 lock (DacLock)
                 {
-                    this.InitializeDACs();
+                    ApplyDacLayout(stimulatorIDs, channelCount, value, stimulationMode);
                 }
             }
         }
